Some Gemini replies leave out fields that the provider assumes are always present, and every such reply crashes the call with a bare KeyNotFoundException. This happens when the prompt is blocked (no candidates, only the prompt feedback), when a candidate stops early with no content or parts (for example on a safety or max-tokens finish), and when a function call has no arguments. The streaming paths only catch JSON syntax errors, so they fail the same way.

These replies should be handled. A blocked or cut-off answer should fail with a clear message that states Gemini's reason. An empty but normal answer should come back empty. A call without arguments should reach the tool with an empty argument object.

All four entry points read Gemini's reply the same way. They chain GetProperty("candidates")[0], GetProperty("content") and GetProperty("parts"), and SendMessageAsync goes further into [0].GetProperty("text"). GetProperty throws KeyNotFoundException when a property is missing. A reply that comes back with HTTP 200 gets past EnsureSuccess, because EnsureSuccess only looks at the status code. So a 200 reply missing one of these keys ends in an exception that says neither which key was absent nor why.

Gemini does send such replies in normal operation. A prompt rejected by the safety filters has no candidates, only promptFeedback with a blockReason. A candidate can also end without output and still carry a finishReason: SAFETY, RECITATION, or MAX_TOKENS when the token budget runs out before any visible text. In that case content is missing, or it holds only a role and no parts. A function call for a tool that takes no parameters can also leave out args. The code reads args in three places with GetProperty("args"): the streaming tool loop, ExtractPartsFromResponse and AddModelResponse.

The streaming paths have the same problem in a slightly different form. Each SSE chunk is parsed inside a try that catches only JsonException. The comment there says this is meant for partial chunks. A chunk without candidates, or a candidate without content, raises KeyNotFoundException instead, and that escapes the loop. A blocked prompt in streaming mode therefore aborts the whole call, even though the code around it is clearly written to skip chunks that carry nothing.

I want one place that decides whether a reply has usable parts. I want a second place that says why it does not. TryGetFirstCandidateParts checks each step: candidates is a non-empty array, the first candidate is an object with an object content, and content has a parts array. It returns false instead of throwing. GetEmptyReplyReason looks first at promptFeedback.blockReason. If that is missing, it looks at the first candidate's finishReason, but only when that value is something other than "STOP". A finishReason of "STOP" with no parts is a normal, if empty, answer. When neither field gives a reason, the result is null, which means nothing went wrong.

I considered only widening the catch blocks to cover KeyNotFoundException. That would stop the streaming crash, but it would also hide a blocked prompt: the caller would get an empty string and no hint that the model refused. It would also do nothing for the two non-streaming paths, which have no catch at all. Checking the structure explicitly lets me tell an empty-but-fine answer from a refused one. The caller then gets a real explanation in the second case.

For the non-streaming paths, EmptyReplyOrThrow covers the no-parts case. With a reason, it throws an InvalidOperationException whose message is "Gemini nevrátil žádný obsah (…)" with the reason in the parentheses. This follows the Czech wording of the other messages in EnsureSuccess. Without a reason, it returns an empty string. I use InvalidOperationException because the file already uses it for the exhausted tool loop. HttpRequestException would be wrong, since the HTTP exchange itself succeeded.

Take the reply {"promptFeedback":{"blockReason":"SAFETY"}}. Today SendMessageAsync throws KeyNotFoundException on "candidates". With the new code it throws InvalidOperationException with the message "Gemini nevrátil žádný obsah (blockReason: SAFETY).". Now take {"candidates":[{"content":{"role":"model"},"finishReason":"MAX_TOKENS"}]}. Today it fails on "parts". With the new code it reports "(finishReason: MAX_TOKENS)". In SendMessageWithToolsAsync the same check comes before ExtractPartsFromResponse. A reply without parts then ends the loop, either as an empty final answer or as that error.

SendMessageAsync also indexes parts[0] and reads its text. Once the parts array is found, I look for the first part whose text is a string and return it. If no part has text, I return an empty string. For an ordinary reply the first part is the text part, so the result is unchanged. The difference appears only where the old code would have thrown. The comment above that block says a reply without these properties makes the lookup throw, so I rewrite it.

In the streaming paths a chunk without parts is skipped, as an empty candidates array already was. Its reason, if any, is remembered in a local emptyReason. I only check it after the stream ends. A stream can send all of its text and then a final chunk with a finish reason, and throwing at that point would throw away text the callback has already shown. So SendMessageStreamingAsync throws only when fullText is empty and a reason was recorded. The tool-streaming loop throws only when a round has no function calls, no text and a recorded reason. Otherwise both return what they collected, exactly as now.

For arguments, GetArgsJson returns the raw text of args when it is an object, and "{}" when it is missing. All three readers use it. For example, a functionCall of {"name":"screenshot"} now reaches the executor as a ToolCall with ArgsJson "{}" instead of crashing the loop. The model turn that AddModelResponse builds, and the one the streaming loop builds, echoes args as an empty dictionary. That is a valid function call to send back to Gemini.

Several things stay the same. The "name" lookups keep GetProperty, because a function call without a name cannot be run or answered, and failing there is correct. The JsonException catch stays for genuinely partial chunks. The order of turns, the timeouts and the requests themselves are untouched. The new exception appears only where an exception would have escaped before, or where a stream whose chunks were all skipped would have returned an empty string.

There is one behavioural edge to note. A non-streaming reply whose candidate has finishReason "STOP" but no parts used to throw, and now returns an empty string. I think that is right, since Gemini reported a normal finish. The same applies to the "STOP" chunk at the end of a stream, which records no reason and so never turns a finished stream into an error.

Tests should feed canned JSON through a stub HttpMessageHandler. They should cover a blocked prompt and a MAX_TOKENS candidate without parts in both non-streaming methods, and expect InvalidOperationException with the reason text in the message. They should cover an SSE stream with a promptFeedback-only chunk, a stream with text followed by a finish-only chunk (which must return the text), and a function call without args in both tool loops (the executor must receive "{}"). One more check should confirm that a normal multi-chunk stream still returns the same concatenated text.

@@ -81,15 +81,21 @@
         using var doc = await JsonDocument.ParseAsync(
             await response.Content.ReadAsStreamAsync(cts.Token), cancellationToken: cts.Token);
 
-        // Only the text of the first part of the first candidate is returned; later parts and
-        // candidates are ignored, and a reply without these properties makes the lookup throw.
-        var text = doc.RootElement
-            .GetProperty("candidates")[0]
-            .GetProperty("content")
-            .GetProperty("parts")[0]
-            .GetProperty("text");
-
-        return text.GetString() ?? string.Empty;
+        // A reply without parts is an error when Gemini names a block or finish reason for it,
+        // and an empty answer otherwise.
+        if (!TryGetFirstCandidateParts(doc.RootElement, out var parts))
+            return EmptyReplyOrThrow(doc.RootElement);
+
+        // Only the text of the first part of the first candidate that carries text is returned;
+        // later parts and candidates are ignored.
+        foreach (var part in parts.EnumerateArray())
+        {
+            if (part.TryGetProperty("text", out var textEl) &&
+                textEl.ValueKind == JsonValueKind.String)
+                return textEl.GetString()!;
+        }
+
+        return string.Empty;
     }
 
     // ── Streaming ────────────────────────────────────────────
@@ -121,6 +127,9 @@
         await EnsureSuccess(response, cts.Token);
 
         var fullText = new StringBuilder();
+        // Remembers why a chunk came without parts, so a stream that ends with no text at all
+        // can report a blocked prompt or an early stop instead of returning an empty answer.
+        string? emptyReason = null;
         await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
         using var reader = new StreamReader(stream);
 
@@ -135,13 +144,13 @@
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                var candidates = doc.RootElement.GetProperty("candidates");
-                // A chunk with an empty candidates array carries no text and is skipped.
-                if (candidates.GetArrayLength() == 0) continue;
-
-                var parts = candidates[0]
-                    .GetProperty("content")
-                    .GetProperty("parts");
+                // A chunk without candidates, content or parts carries no text and is skipped;
+                // a blocked prompt's feedback chunk, for example, has no candidates at all.
+                if (!TryGetFirstCandidateParts(doc.RootElement, out var parts))
+                {
+                    emptyReason = GetEmptyReplyReason(doc.RootElement) ?? emptyReason;
+                    continue;
+                }
 
                 foreach (var part in parts.EnumerateArray())
                 {
@@ -162,6 +171,9 @@
             }
         }
 
+        if (fullText.Length == 0 && emptyReason is not null)
+            throw CreateEmptyReplyException(emptyReason);
+
         return fullText.ToString();
     }
 
@@ -194,10 +206,10 @@
             using var doc = await JsonDocument.ParseAsync(
                 await response.Content.ReadAsStreamAsync(cts.Token), cancellationToken: cts.Token);
 
-            var parts = doc.RootElement
-                .GetProperty("candidates")[0]
-                .GetProperty("content")
-                .GetProperty("parts");
+            // A reply without parts ends the loop like a text-only reply, unless Gemini names a
+            // block or finish reason for it, which is reported as an error.
+            if (!TryGetFirstCandidateParts(doc.RootElement, out var parts))
+                return EmptyReplyOrThrow(doc.RootElement);
 
             // A text-only reply ends the loop and is returned; if the model asks for any function,
             // its text is not returned but kept in the model turn.
@@ -257,6 +269,7 @@
             // can mix text chunks and call chunks.
             var functionCalls = new List<(string Name, string ArgsJson)>();
             bool hasFunctionCalls = false;
+            string? emptyReason = null;
 
             await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
             using var reader = new StreamReader(stream);
@@ -269,12 +282,11 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(json);
-                    var candidates = doc.RootElement.GetProperty("candidates");
-                    if (candidates.GetArrayLength() == 0) continue;
-
-                    var parts = candidates[0]
-                        .GetProperty("content")
-                        .GetProperty("parts");
+                    if (!TryGetFirstCandidateParts(doc.RootElement, out var parts))
+                    {
+                        emptyReason = GetEmptyReplyReason(doc.RootElement) ?? emptyReason;
+                        continue;
+                    }
 
                     foreach (var part in parts.EnumerateArray())
                     {
@@ -283,7 +295,7 @@
                             hasFunctionCalls = true;
                             functionCalls.Add((
                                 fc.GetProperty("name").GetString()!,
-                                fc.GetProperty("args").GetRawText()));
+                                GetArgsJson(fc)));
                         }
                         else if (part.TryGetProperty("text", out var textEl) &&
                                  textEl.ValueKind == JsonValueKind.String)
@@ -304,9 +316,14 @@
                 }
             }
 
-            // A round with no function call is the final answer, and its full text is returned.
+            // A round with no function call is the final answer, and its full text is returned,
+            // unless no text came at all and a chunk named a block or finish reason.
             if (!hasFunctionCalls)
+            {
+                if (textBuilder.Length == 0 && emptyReason is not null)
+                    throw CreateEmptyReplyException(emptyReason);
                 return textBuilder.ToString();
+            }
 
             // Build model response for conversation
             var modelParts = new List<object>();
@@ -442,7 +459,7 @@
             {
                 calls.Add((
                     fc.GetProperty("name").GetString()!,
-                    fc.GetProperty("args").GetRawText()));
+                    GetArgsJson(fc)));
             }
             else if (part.TryGetProperty("text", out var textEl))
             {
@@ -471,8 +488,7 @@
                     functionCall = new
                     {
                         name = fc.GetProperty("name").GetString(),
-                        args = JsonSerializer.Deserialize<Dictionary<string, object?>>(
-                            fc.GetProperty("args").GetRawText())
+                        args = JsonSerializer.Deserialize<Dictionary<string, object?>>(GetArgsJson(fc))
                     }
                 });
             }
@@ -572,6 +588,73 @@
 
         return schema;
     }
+
+    /// <summary>
+    /// Finds the parts array of the first candidate. Gemini leaves out candidates when the prompt
+    /// is blocked, and content or parts when a candidate ends without output (for example on
+    /// SAFETY or MAX_TOKENS), so each step is checked instead of assumed.
+    /// </summary>
+    private static bool TryGetFirstCandidateParts(JsonElement root, out JsonElement parts)
+    {
+        parts = default;
+        if (!root.TryGetProperty("candidates", out var candidates) ||
+            candidates.ValueKind != JsonValueKind.Array ||
+            candidates.GetArrayLength() == 0)
+            return false;
+
+        var first = candidates[0];
+        if (first.ValueKind != JsonValueKind.Object ||
+            !first.TryGetProperty("content", out var content) ||
+            content.ValueKind != JsonValueKind.Object ||
+            !content.TryGetProperty("parts", out parts) ||
+            parts.ValueKind != JsonValueKind.Array)
+        {
+            parts = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Explains why a reply carries no parts: the prompt's blockReason if present, otherwise the
+    /// first candidate's finishReason unless it is "STOP"; null means nothing went wrong.
+    /// </summary>
+    private static string? GetEmptyReplyReason(JsonElement root)
+    {
+        if (root.TryGetProperty("promptFeedback", out var feedback) &&
+            feedback.ValueKind == JsonValueKind.Object &&
+            feedback.TryGetProperty("blockReason", out var blockReason) &&
+            blockReason.ValueKind == JsonValueKind.String)
+            return $"blockReason: {blockReason.GetString()}";
+
+        if (root.TryGetProperty("candidates", out var candidates) &&
+            candidates.ValueKind == JsonValueKind.Array &&
+            candidates.GetArrayLength() > 0 &&
+            candidates[0].ValueKind == JsonValueKind.Object &&
+            candidates[0].TryGetProperty("finishReason", out var finishReason) &&
+            finishReason.ValueKind == JsonValueKind.String &&
+            finishReason.GetString() != "STOP")
+            return $"finishReason: {finishReason.GetString()}";
+
+        return null;
+    }
+
+    private static string EmptyReplyOrThrow(JsonElement root) =>
+        GetEmptyReplyReason(root) is { } reason
+            ? throw CreateEmptyReplyException(reason)
+            : string.Empty;
+
+    private static InvalidOperationException CreateEmptyReplyException(string reason) =>
+        new($"Gemini nevrátil žádný obsah ({reason}).");
+
+    /// <summary>
+    /// Gemini may leave out args for a function without parameters, which is passed on as "{}".
+    /// </summary>
+    private static string GetArgsJson(JsonElement functionCall) =>
+        functionCall.TryGetProperty("args", out var args) && args.ValueKind == JsonValueKind.Object
+            ? args.GetRawText()
+            : "{}";
 
     private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken ct)
     {
